Nothing stops a category from being saved beneath itself. Modify accepts any well-formed parent, including the category's own Guid or the Guid of something already below it, and Add accepts the same when the caller supplies the new record's Guid. The result is a ring of categories with no root, which a tree built from parent links can miss or never finish walking. Such a save should be refused with a clear error and nothing written. Every other parent, an empty one and changes that leave the parent alone should be saved as they are now.

Both Add and Modify treat the parent entry, P2401_3_25, purely as a matter of format. Empty text or the text of Guid.Empty becomes DBNull, anything else is parsed as a Guid, and the dictionary goes straight to the Dal. Neither method ever compares the parent with the record being saved, so a well-formed Guid is all it takes.

The shortest bad case is a category whose parent is its own Guid. The less obvious one is a category moved beneath its own child: each link looks fine by itself, but together they form a closed ring. A view that starts from records without a parent would never reach that ring, and code that climbs from a child towards a root would never arrive.

Take a category with inner id 5 and Guid A, and a second category B whose parent is A. Calling Modify with 5 and the text of B as the parent currently parses B, stores it in the dictionary and calls Dal.Modify. If the Dal accepts it, A sits under B and B sits under A. The new code reads the links first, finds B pointing at A, starts at B, steps to A, sees that A is the record being saved and throws before Dal.Modify is reached.

For an ordinary move, let C be a category with no parent and put A under C. The walk starts at C, finds no parent entry for it and returns. Dal.Modify then receives a dictionary whose parent value is the Guid C, the same value the present parsing produces.

I look at ancestors of the proposed parent rather than descendants of the record. A record has at most one parent, so climbing follows a single chain, whereas collecting descendants means exploring every branch beneath the record. The two questions are equivalent: the parent is a forbidden choice exactly when the record appears on the parent's own upward chain, with the parent itself counted as the first step.

For the links I read the whole list once through Dal.List and build a map from Guid to parent Guid. The alternative is to resolve each ancestor to an inner id and fetch it separately, which costs two Dal calls per level and depends on what the Dal does with a Guid it does not know. With the map, an unknown parent simply has no entry, the walk ends, and the Dal gets to decide about it just as it does today.

That choice rests on two things I still have to check. The list must carry the P2401_3_23 and P2401_3_25 columns under those names, which is probable since they are the keys the dictionaries use, and passing -1 for page and page size with a null condition and sort must return every record. A missing column would surface as an exception from the row lookup, so a mistake there would be loud instead of silently skipping the check.

Existing data may already contain a ring, because nothing prevents one now. If the proposed parent leads into a ring that does not include the record being saved, a plain climb would go round forever. I therefore remove each link from the map as it is followed, so coming back to a visited Guid finds no entry and the walk stops. Such a save is let through, since it does not make the record its own ancestor. A ring that does include the record can still be repaired by giving that record an empty parent or one outside the ring.

Add needs slightly different handling. When the record's Guid is missing or empty, a fresh one is generated, and no stored record can sensibly refer to it yet, so reading the list would be wasted work on the most common path. When the caller supplies the Guid, the parent might be that same Guid, or it might be a leftover child still pointing at a removed category whose Guid is being reused. Both close a ring, so I run the full check in that case. I keep a boolean with the condition that already decides whether to generate a Guid, and the same entries count as missing as before.

In Modify the record's Guid comes from Dal.GetGuidFromInnerID, which is already called there when CheckRight is set. I call it again next to the parent check instead of hoisting the first call, so that a change without a parent costs no additional lookup when rights checking is off. The visible difference is that, with CheckRight off and a real parent given, an inner id that does not exist now reaches that lookup before it reaches Dal.Modify, and the error for it may change accordingly.

The two parent conversions are identical apart from the name of the dictionary, and both now have to hand the resulting Guid to the check. I move the conversion into one private method that rewrites the entry and returns the parent, with Guid.Empty meaning that there is nothing to check. The comparisons and the Guid constructor are the ones in use today, so malformed text still raises FormatException at that point, and an absent key still leaves the dictionary without one.

The refusal is an InvalidOperationException with a plain sentence as its message. The values are well formed individually, and it is the state of the stored tree that makes them unacceptable, so this type fits better than a format error and lets a caller tell the two apart. The caller's dictionary will already hold the parent as a Guid when the exception arrives. That is harmless, because the text of that Guid parses back to the same value if the dictionary is used again. I document the exception on both public methods.

Some things stay outside this. The check and the write are separate calls, so two people moving two categories under each other at the same moment could still both pass; closing that gap belongs in the database. A caller that changes a record's own Guid through Modify is also not considered, because the check works with the Guid currently stored for that id.

Tests should use a Dal stand-in holding a chain of three, with B under A and D under B. Modify of A with parent A, B or D must throw, and Dal.Modify must not be called. Moving D directly under A, clearing a parent and sending no parent entry must all still reach the Dal, the last two without reading the list. An unknown parent must be forwarded, and a parent inside an unrelated ring must return instead of hanging. For Add, a supplied Guid equal to the parent must throw, while a generated one must never cause the list to be read.

@@ -4,7 +4,8 @@
  * dispatches to Add, Modify, Delete, Move or List. When CheckRight is set, each of those methods
  * first calls ValidateRight. Add and Modify then rewrite the dictionary in place, turning the
  * parent text into a Guid or DBNull, before forwarding it to the data-access object exposed by the
- * Dal property. Add also creates or parses the record's own Guid and returns it.
+ * Dal property. Add also creates or parses the record's own Guid and returns it. Both refuse a
+ * parent that would make the record its own ancestor, and nothing is written in that case.
  */
 using System;
 using System.Data;
@@ -150,6 +151,8 @@
         /// 添加项目
         /// </summary>
         /// <param name="item">项目</param>
+        /// <exception cref="InvalidOperationException">The item brings its own Guid and the parent
+        /// is that Guid or a record below it.</exception>
         public Guid Add(Dictionary<string, object> item)
         {
             if (CheckRight)
@@ -157,7 +160,9 @@
             // After this block the Guid key holds a Guid. A missing key or empty text gets a fresh
             // Guid, other text is parsed (FormatException if malformed), and an existing Guid is
             // kept, so the cast on return succeeds.
-            if ((!item.ContainsKey("P2401_3_23")) || (item["P2401_3_23"].ToString() == string.Empty))
+            bool guidSupplied = item.ContainsKey("P2401_3_23")
+                && (item["P2401_3_23"].ToString() != string.Empty);
+            if (!guidSupplied)
             {
                 // 创建新Guid
                 item["P2401_3_23"] = Guid.NewGuid();
@@ -169,20 +174,11 @@
                     item["P2401_3_23"] = new Guid(item["P2401_3_23"].ToString());
                 }
             }
-            if (item.ContainsKey("P2401_3_25"))
-            {
-                string parentIDStr = item["P2401_3_25"].ToString();
-                // Empty text and the text of Guid.Empty both mean no parent and are stored as
-                // DBNull; any other text must parse as a Guid.
-                if ((parentIDStr == string.Empty) || (parentIDStr == Guid.Empty.ToString()))
-                {
-                    item["P2401_3_25"] = DBNull.Value;
-                }
-                else
-                {
-                    item["P2401_3_25"] = new Guid(parentIDStr);
-                }
-            }
+            Guid parentGuid = NormalizeParent(item);
+            // No stored record can refer to a Guid generated just now, so only a Guid brought by
+            // the caller can close a ring.
+            if (guidSupplied && (parentGuid != Guid.Empty))
+                ValidateParent((Guid)item["P2401_3_23"], parentGuid);
             Dal.Add(item);
             return (Guid)item["P2401_3_23"];
         }
@@ -192,6 +188,8 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="changes">修改的项目</param>
+        /// <exception cref="InvalidOperationException">The new parent is the record itself or a
+        /// record below it.</exception>
         public void Modify(int id, Dictionary<string, object> changes)
         {
             if (CheckRight)
@@ -201,20 +199,11 @@
                 Guid guid = Dal.GetGuidFromInnerID(id);
                 ValidateRight("Modify", guid);
             }
-            // Same parent normalisation as in Add, applied only when the parent key is among the
-            // changes.
-            if (changes.ContainsKey("P2401_3_25"))
-            {
-                string parentIDStr = changes["P2401_3_25"].ToString();
-                if ((parentIDStr == string.Empty) || (parentIDStr == Guid.Empty.ToString()))
-                {
-                    changes["P2401_3_25"] = DBNull.Value;
-                }
-                else
-                {
-                    changes["P2401_3_25"] = new Guid(parentIDStr);
-                }
-            }
+            // Same parent normalisation as in Add. Changes without a parent, or with an empty one,
+            // cannot close a ring and need no check.
+            Guid parentGuid = NormalizeParent(changes);
+            if (parentGuid != Guid.Empty)
+                ValidateParent(Dal.GetGuidFromInnerID(id), parentGuid);
             Dal.Modify(id, changes);
         }
 
@@ -270,6 +259,54 @@
         }
 
         /// <summary>
+        /// Turns the parent entry, if there is one, into a Guid or DBNull in place. Returns the
+        /// parent Guid, or Guid.Empty when the entry is absent or means no parent.
+        /// </summary>
+        private static Guid NormalizeParent(Dictionary<string, object> values)
+        {
+            if (!values.ContainsKey("P2401_3_25"))
+                return Guid.Empty;
+            string parentIDStr = values["P2401_3_25"].ToString();
+            // Empty text and the text of Guid.Empty both mean no parent and are stored as
+            // DBNull; any other text must parse as a Guid.
+            if ((parentIDStr == string.Empty) || (parentIDStr == Guid.Empty.ToString()))
+            {
+                values["P2401_3_25"] = DBNull.Value;
+                return Guid.Empty;
+            }
+            Guid parentGuid = new Guid(parentIDStr);
+            values["P2401_3_25"] = parentGuid;
+            return parentGuid;
+        }
+
+        /// <summary>
+        /// Climbs from the proposed parent towards the root and throws if the record itself is met
+        /// on the way. A parent that is not in the list is left for the Dal to judge.
+        /// </summary>
+        private void ValidateParent(Guid guid, Guid parentGuid)
+        {
+            Dictionary<Guid, Guid> parents = new Dictionary<Guid, Guid>();
+            // -1 for both page and page size asks for all records.
+            foreach (DataRow row in Dal.List(-1, -1, null, null).Rows)
+            {
+                string parentIDStr = row["P2401_3_25"].ToString();
+                if (parentIDStr != string.Empty)
+                    parents[new Guid(row["P2401_3_23"].ToString())] = new Guid(parentIDStr);
+            }
+            Guid current = parentGuid;
+            while (current != guid)
+            {
+                Guid next;
+                if (!parents.TryGetValue(current, out next))
+                    return;
+                // Each link is followed once, so a ring already stored elsewhere ends the walk.
+                parents.Remove(current);
+                current = next;
+            }
+            throw new InvalidOperationException("A category cannot be placed under itself or one of its descendants.");
+        }
+
+        /// <summary>
         /// Each access casts the shared DalBase to the category-specific Dal interface; an
         /// InvalidCastException results if DalBase holds a different type.
         /// </summary>
